When a plug-in gives a menu slider a value outside its range, the resulting error comes from the inner track bar. It doesn't say which slider was involved or what its range was, and for the double-valued slider it concerns an internal step count rather than the value set. The error should identify the slider, the rejected value and the slider's own range. Its exception type and the set of accepted values should stay unchanged.

Both slider kinds write straight into `_bar.Value` and leave any complaint to the track bar. The bar throws `ArgumentOutOfRangeException` for a position it cannot take, but it only knows about itself. It has no idea which menu button it sits under. Plug-ins get these sliders by tab, group and control name through `AddMenuButtonSlider`, so one plug-in can easily own several, and an anonymous range error leaves its author guessing.

The double-valued slider is worse off, because its setter converts before it assigns. With `Minimum` 0 and `Maximum` 1, setting 2.5 makes the bar reject two and a half times `Steps`, a number the plug-in never supplied. If `Maximum` equals `Minimum`, the division by zero gives NaN or infinity, and casting that to `int` has no dependable result. When the bar rejects it, the figure it rejects is meaningless to the reader. The integer slider at least fails on the right number, but still without a name or a range: setting 50 where `Maximum` is 10 doesn't reveal that the range was probably set too late.

I want the check in `MenuSliderBase`, which already owns `_bar` and has the button's `Text`, with each subclass passing the position along with the value and bounds in its own units. Catching the bar's exception and wrapping it would also work, but then the useful text sits on top of the misleading one. Clamping is tempting and wrong here: it would hide the plug-in's mistake and change what callers get. Writing to a trace log while leaving the exception alone would put the explanation somewhere other than where the failure surfaces.

The comparison has to be made on the converted position, not on the double. Rounding means a value a hair above `Maximum` still lands on the last step and is accepted today, and comparing doubles would start refusing it. Working from the position also leaves the equal-bounds case behaving as it does now, apart from the text. For that reason the message says the slider cannot show the value in the range, rather than that the value is outside it, which would be false for 0 in 0 to 0. I keep `ArgumentOutOfRangeException`, so existing handlers still match, and fill in its actual value with what the plug-in set. The type name goes in next to `Text`, since a plug-in may blank the caption.

With this in place, a `MenuSliderButton` captioned Gain with range 0 to 10 that is set to 50 reports "MenuSliderButton 'Gain' cannot show value 50 in the range 0 to 10." The double slider set to 2.5 reports 2.5 and 0 to 1, with no step count. Setting 0.5 there still moves the bar to half of `Steps`. Tests should pin the exception type, its `ActualValue`, the caption and bounds in the message for both sliders, and that a value which rounds onto the last step is still accepted.

@@ -164,13 +164,33 @@
 			base.OnClick(e);
 			_dropDown.Show(this, 0, Height);
 		}
+
+		/// <summary>
+		/// Moves the track bar to position. A position the bar cannot take is reported in the
+		/// plug-in's own terms: the slider, the value that was set and the slider's range.
+		/// </summary>
+		protected void MoveBar(int position, object value, object minimum, object maximum)
+		{
+			if (position < _bar.Minimum || position > _bar.Maximum)
+			{
+				string message = string.Format("{0} '{1}' cannot show value {2} in the range {3} to {4}.",
+					GetType().Name, Text, value, minimum, maximum);
+				throw new ArgumentOutOfRangeException("Value", value, message);
+			}
+			_bar.Value = position;
+		}
 	}
 
 	public class MenuSliderButton : MenuSliderBase, IMenuSliderButton
 	{
 		public int Minimum { get { return _bar.Minimum; } set { _bar.Minimum = value; } }
 		public int Maximum { get { return _bar.Maximum; } set { _bar.Maximum = value; } }
-		public int Value { get { return _bar.Value; } set { _bar.Value = value; } }
+
+		public int Value
+		{
+			get { return _bar.Value; }
+			set { MoveBar(value, value, Minimum, Maximum); }
+		}
 	}
 
 	public class MenuAbsSliderButton : MenuSliderBase, IMenuAbsSliderButton
@@ -188,7 +208,12 @@
 		public double Value
 		{
 			get { return Minimum + (Maximum - Minimum) * _bar.Value / Steps; }
-			set { _bar.Value = (int)Math.Round((value - Minimum) / (Maximum - Minimum) * Steps); }
+			set
+			{
+				// Checked after rounding: a value just past an end still lands on the end step.
+				int position = (int)Math.Round((value - Minimum) / (Maximum - Minimum) * Steps);
+				MoveBar(position, value, Minimum, Maximum);
+			}
 		}
 	}
 
